The policy edit form checks each field alone, so it accepts settings that cannot work together. A maximum password length can be below the minimum, or too short for the characters the policy requires, and an enabled lockout can last no time at all. A lockout or timeout that is too long passes the field checks and then fails with an exception during save. Administrators should get a message on the relevant field instead, before anything is saved. Policies that work today must still save with the same values, including a blank maximum length and zero timeouts.

The view model describes its limits only through attributes on single properties. PasswordMaxLength must lie between 1 and 255 or be blank, PasswordMinVariety must lie between 0 and 4, and the large duration fields go up to 2147483647. None of these attributes can look at a neighbouring property, and the comment on PasswordMaxLength openly says that nothing compares it with PasswordMinLength. That is the root of the problem: the form has rules about numbers, but none about the policy those numbers make up.

The simplest bad case is a minimum of 8 with a maximum of 6. The maximum satisfies its own range, so the present class raises no objection, although no password can satisfy the result. With the new check, 6 is compared with 8 and the user gets an error on PasswordMaxLength that quotes both values.

The less obvious case is the character requirements. Lowercase, uppercase, digit and special minimums are separate demands, so their sum is a lower bound on the length of any acceptable password. PasswordMinVariety adds to that. Its range of 0 to 4 matches the four kinds of character, so it probably counts how many kinds must appear. A kind that already has a positive minimum is present anyway; each further kind costs at least one more character.

Take 8 lowercase characters, no other minimums, a variety of 3 and a maximum of 9. A plain sum gives 8 and would let this through. The eight lowercase characters supply only one kind, so two more characters are needed and the real requirement is 10. The new code computes 8 plus 2, finds that 10 is greater than 9, and reports it. With a maximum of 10 the same policy passes, as it should.

I compare that requirement only with the maximum, not with PasswordMinLength. A minimum length of 6 beside requirements that add up to 10 is a little misleading, but passwords that satisfy it exist, so rejecting it would break policies that work. A blank maximum sets no ceiling in this model, so the whole password check ends early when PasswordMaxLength is null.

Durations fail in a different way. LockoutHours accepts anything up to 2147483647, but TimeSpan cannot hold that many hours. With 300000000 hours and LockoutDisableUser off, TimeSpan.FromHours throws an OverflowException inside DoSpecialSaveToModel, after the field has passed its range. LoginTimeoutDays has the same generous range and the same trouble in TimeSpan.FromDays. In the new check, 300000000 hours come to 1080000000000 seconds, which is above the 922337203685 whole seconds a TimeSpan can represent, so the form answers with a message on LockoutHours.

I could lower the upper bound in the Range attributes instead, but that is not enough on its own. 10675199 days fit in a TimeSpan, and so do 10675199 days with 2 hours and 48 minutes, while 2 hours and 49 minutes on top of the same days do not. Only the total decides. A lower bound on LockoutHours would also reject a leftover large number when LockoutDisableUser is on, a case where the save ignores the field and works today. So the ranges stay as they are and the total is checked once, in long arithmetic that cannot overflow for int inputs of this kind.

The lockout gets one more rule. When LockoutEnabled is on and LockoutDisableUser is off, zero hours, minutes and seconds are stored as a zero TimeSpan, which is a lockout that is over as soon as it begins. It is probably easy to reach: a policy with a null duration has nothing to show in those three fields, so clearing the disable flag without typing a duration leaves zeros behind. I reject that combination only while lockout is enabled. With lockout off, the duration has no effect and zeros remain acceptable.

Zero for the login and token timeouts is a different matter. It may well have a meaning of its own elsewhere, such as no timeout, and nothing in this class settles that. The controller also shows an empty form from new VMPolicy_Edit(), where those numbers start at zero. I therefore leave zero timeouts alone and check only that they are not too long. For the same reason I make no rule about LockoutMaxFailures being zero.

As the mechanism I choose IValidatableObject, which belongs to the DataAnnotations library the class already uses. MVC calls it during model binding, once the single-field attributes have passed, and puts the results in ModelState. The controller already receives a VMPolicy_Edit in its Edit action, which presumably looks at ModelState before saving; that needs confirming, because otherwise the messages would have no effect. It also has to be checked that VMBase does not supply a Validate method of its own that this one would hide. Custom attributes for each comparison would be an alternative, but the character rule reads six properties and would fit poorly on any one of them.

Each error names exactly one member. MVC makes a separate entry for every member in a ValidationResult, so naming both length fields would print the same sentence twice. The maximum length carries both password errors, and the largest unit of each duration carries the duration errors. If the maximum is below the minimum and also below the character requirement, both messages appear, which is right because they are separate problems to correct.

The save keeps its results. The three TimeSpan sums move into one helper that adds the same FromDays, FromHours, FromMinutes and FromSeconds values, with zero for a unit that a duration does not have. It sits beside the method that counts the total seconds, so the check and the save plainly use the same parts. 26 hours and 30 minutes still give 1 day 2:30:00, and a caller that saves without validating still meets the same OverflowException. The helpers are methods and not properties, because the base class probably inspects properties when it maps the view model.

The messages are plain English sentences. The display names come from BeltaTor_Mvc_Resources, and translated messages would need new entries there, which is separate work. The checks run on the server only, so the browser will not show them while the user types. A stored policy that breaks one of these rules is not affected until somebody edits it and submits the form; then the user has to correct it.

Tests should call Validate directly and look at the member names. They should pin down equal minimum and maximum as valid, the maximum of 9 against 10 in the variety example, a blank maximum with high requirements, and zero lockout with each of the two flags switched. For durations, 10675199 days with 2:48 must pass and then save without an exception, 2:49 must fail, and 300000000 lockout hours must pass when LockoutDisableUser is on and fail when it is off.

@@ -4,19 +4,28 @@
  * attributes. The constructor registers a ModelMap per field, taking values from an IUserPolicy
  * and splitting its three TimeSpan values into separate numeric parts. The properties marked
  * NoAutoSave are the ones DoSpecialSaveToModel writes back itself, rebuilding the TimeSpans from
- * those parts and storing a null lockout duration when LockoutDisableUser is set.
+ * those parts and storing a null lockout duration when LockoutDisableUser is set. Validate checks
+ * the rules that span several fields: password lengths that contradict each other, an enabled
+ * lockout without a duration, and durations too long for a TimeSpan.
  */
 using BeltaTor.Model;
 using Pleasant.Web.Mvc.ViewModel;
 using Pleasant.Web.Mvc.ViewModel.Attribute;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using BeltaTor.Mvc.Localization;
 
 namespace BeltaTor.Mvc.Models.Policy
 {
-    public class VMPolicy_Edit : VMBase<VMPolicy_Edit, IUserPolicy>
+    public class VMPolicy_Edit : VMBase<VMPolicy_Edit, IUserPolicy>, IValidatableObject
     {
+        /// <summary>
+        /// The number of whole seconds in the longest TimeSpan, whose tick count is long.MaxValue.
+        /// </summary>
+        private const long MaxDurationSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Each map field keeps the object returned by ModelMap in the constructor for one policy
         /// member.
@@ -84,8 +93,9 @@
         public int PasswordMinLength { get; set; }
 
         /// <summary>
-        /// Nullable, so a blank maximum is allowed; DataAnnotations Range treats null as valid. No
-        /// rule in this class checks that it is at least PasswordMinLength.
+        /// Nullable, so a blank maximum is allowed; DataAnnotations Range treats null as valid.
+        /// Validate checks that a given maximum is at least PasswordMinLength and leaves room for
+        /// all the required characters.
         /// </summary>
         [Range(1, 255)]
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "MaximumLength")]
@@ -108,7 +118,8 @@
         public int PasswordMinSpecial { get; set; }
 
         /// <summary>
-        /// Unlike the other password counts, this value is limited to 0 through 4.
+        /// Unlike the other password counts, this value is limited to 0 through 4. It counts kinds
+        /// of character (lowercase, uppercase, digit, special) rather than characters.
         /// </summary>
         [Range(0, 4)]
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "RequiredVariety")]
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Has no upper limit of 23, unlike the timeout hour fields, because it holds the lockout's
-        /// total hours with whole days folded in.
+        /// total hours with whole days folded in. The range is wider than a TimeSpan can hold, so
+        /// Validate checks the whole duration.
         /// </summary>
         [Range(0, 2147483647)]
         [NoAutoSave]
@@ -139,7 +151,7 @@
 
         /// <summary>
         /// When true, the hour, minute and second fields are ignored on save and the lockout
-        /// duration is stored as null.
+        /// duration is stored as null. Validate skips those fields as well.
         /// </summary>
         [NoAutoSave]
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "DurationUntilReset")]
@@ -156,7 +168,8 @@
 
         /// <summary>
         /// Days carries any part of the timeout above 23 hours, which is why only the hour and
-        /// minute fields below are capped.
+        /// minute fields below are capped. Validate checks that the whole timeout fits in a
+        /// TimeSpan.
         /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "LoginTimeout")]
         [Range(0, 2147483647)]
@@ -193,6 +206,113 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "ModifyPhoneNumber")]
         public bool CanModifyPhone { get; set; }
 
+        /// <summary>
+        /// Checks the rules that depend on more than one field. MVC calls this only after the
+        /// attributes on the single fields have passed, so each value is within its own range
+        /// here. Every error names one field, so that its message appears once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AddPasswordLengthErrors(results);
+            AddLockoutDurationErrors(results);
+            AddTimeoutErrors(results, "LoginTimeoutDays", "login timeout", LoginTimeoutDays, LoginTimeoutHours, LoginTimeoutMinutes);
+            AddTimeoutErrors(results, "OAuthTokenTimeoutDays", "OAuth token timeout", OAuthTokenTimeoutDays, OAuthTokenTimeoutHours, OAuthTokenTimeoutMinutes);
+            return results;
+        }
+
+        private void AddPasswordLengthErrors(List<ValidationResult> results)
+        {
+            // A blank maximum sets no ceiling, so every minimum can be met.
+            if (PasswordMaxLength == null)
+            {
+                return;
+            }
+            int maxLength = PasswordMaxLength.Value;
+            if (maxLength < PasswordMinLength)
+            {
+                results.Add(CreateError(
+                    "PasswordMaxLength",
+                    "The maximum length ({0}) must not be less than the minimum length ({1}).",
+                    maxLength,
+                    PasswordMinLength));
+            }
+            int requiredLength = GetRequiredCharacterCount();
+            if (maxLength < requiredLength)
+            {
+                results.Add(CreateError(
+                    "PasswordMaxLength",
+                    "The required characters need a length of at least {0}, but the maximum length is {1}.",
+                    requiredLength,
+                    maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the shortest password that meets the character minimums and the
+        /// required variety, leaving PasswordMinLength aside.
+        /// </summary>
+        private int GetRequiredCharacterCount()
+        {
+            int[] minimums = new int[] { PasswordMinLower, PasswordMinUpper, PasswordMinDigits, PasswordMinSpecial };
+            int characters = 0;
+            int kinds = 0;
+            foreach (int minimum in minimums)
+            {
+                characters += minimum;
+                if (minimum > 0)
+                {
+                    kinds++;
+                }
+            }
+            // Example: 8 lowercase characters supply one kind, so a variety of 3 needs one
+            // character of each of two further kinds, which makes 10 in total.
+            return characters + Math.Max(0, PasswordMinVariety - kinds);
+        }
+
+        private void AddLockoutDurationErrors(List<ValidationResult> results)
+        {
+            // The duration fields are ignored on save in this case, so their values do not matter.
+            if (LockoutDisableUser)
+            {
+                return;
+            }
+            long totalSeconds = GetTotalSeconds(0, LockoutHours, LockoutMinutes, LockoutSeconds);
+            if (totalSeconds > MaxDurationSeconds)
+            {
+                results.Add(CreateTooLongError("LockoutHours", "lockout duration"));
+            }
+            else if (LockoutEnabled && totalSeconds == 0)
+            {
+                // A zero duration would end the lockout at the moment it begins.
+                results.Add(CreateError(
+                    "LockoutHours",
+                    "The lockout duration must be longer than zero when lockout is enabled."));
+            }
+        }
+
+        /// <summary>
+        /// Only the upper limit is checked; a timeout of zero is accepted.
+        /// </summary>
+        private static void AddTimeoutErrors(List<ValidationResult> results, string memberName, string label, int days, int hours, int minutes)
+        {
+            if (GetTotalSeconds(days, hours, minutes, 0) > MaxDurationSeconds)
+            {
+                results.Add(CreateTooLongError(memberName, label));
+            }
+        }
+
+        private static ValidationResult CreateTooLongError(string memberName, string label)
+        {
+            return CreateError(memberName, "The {0} is too long. Enter a smaller value.", label);
+        }
+
+        private static ValidationResult CreateError(string memberName, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, format, args);
+            return new ValidationResult(message, new string[] { memberName });
+        }
+
         protected override void DoSpecialSaveToModel(IUserPolicy model)
         {
             // A disabled lockout is represented as a null duration rather than as a zero TimeSpan.
@@ -203,13 +323,31 @@
             else
             {
                 // Example: 26 hours, 30 minutes and 0 seconds give a duration of 1 day 2:30:00.
-                model.LockoutDuration = TimeSpan.FromHours(LockoutHours) + TimeSpan.FromMinutes(LockoutMinutes) + TimeSpan.FromSeconds(LockoutSeconds);
+                model.LockoutDuration = ToDuration(0, LockoutHours, LockoutMinutes, LockoutSeconds);
             }
             // Example: 1 day, 2 hours and 30 minutes give 1.02:30:00. Seconds are not part of
             // either timeout, so a stored value with seconds comes back rounded down to whole
             // minutes after a load and save.
-            model.LoginTimeout = TimeSpan.FromDays(LoginTimeoutDays) + TimeSpan.FromHours(LoginTimeoutHours) + TimeSpan.FromMinutes(LoginTimeoutMinutes);
-            model.OAuthTokenTimeout = TimeSpan.FromDays(OAuthTokenTimeoutDays) + TimeSpan.FromHours(OAuthTokenTimeoutHours) + TimeSpan.FromMinutes(OAuthTokenTimeoutMinutes);
+            model.LoginTimeout = ToDuration(LoginTimeoutDays, LoginTimeoutHours, LoginTimeoutMinutes, 0);
+            model.OAuthTokenTimeout = ToDuration(OAuthTokenTimeoutDays, OAuthTokenTimeoutHours, OAuthTokenTimeoutMinutes, 0);
+        }
+
+        /// <summary>
+        /// Builds a duration from its parts. Throws OverflowException for a total that Validate
+        /// reports as too long.
+        /// </summary>
+        private static TimeSpan ToDuration(int days, int hours, int minutes, int seconds)
+        {
+            return TimeSpan.FromDays(days) + TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Adds up the same parts as ToDuration, in long arithmetic so that a total beyond the
+        /// reach of a TimeSpan can still be compared.
+        /// </summary>
+        private static long GetTotalSeconds(int days, int hours, int minutes, int seconds)
+        {
+            return days * 86400L + hours * 3600L + minutes * 60L + seconds;
         }
 
         /// <summary>
